Opening a transaction on the page variables gets slower the longer a report runs: every BeginTrans duplicates the list of all data rows fed in so far, even when the transaction is committed and the duplicate is never used. On reports with many records this work grows with the square of the row count.

Opening and committing a transaction should cost the same however many rows are already there. Rolling back must still restore exactly the rows and totals from before, a row list already handed to a chart must not change because of a rollback, and registering new page sums during a transaction must still be refused.

BeginTrans today does three things: it raises the inTrans flag, tells totalSums to begin its own transaction, and then builds a fresh dataRowsBackup by walking every row in dataRows and adding it. RollbackTrans makes that backup the live list, and CommitTrans only clears the flag. The backup is therefore paid for at the start of every transaction, while it is needed only if that transaction is undone.

That would be harmless if transactions were rare. The report content producer, however, calls BeginTrans, UpdateValues with a data row, and then CommitTrans or RollbackTrans, so there is probably one transaction for each record, or something close to it. I have to assume that the common outcome is a commit, because a rollback most likely means that the row did not fit on the page. The price is thus paid on the frequent path for the benefit of the infrequent one.

Some numbers make it concrete. Take 10,000 records, each in its own committed transaction. The first BeginTrans copies 0 references, the second copies 1, the last copies 9,999, which makes 49,995,000 additions to lists that are all thrown away. If BeginTrans only notes how many rows there are, the same run does 10,000 integer assignments for this part. Doubling the records quadruples the first figure and merely doubles the second.

A count is enough because rows are only ever appended here. UpdateValues puts each row at the end of the list, and nothing in the transaction methods reorders or replaces entries. The state before a transaction is therefore always a prefix of the present list, and its length describes it completely. The old copy holds the same references in the same order as that prefix, so restoring from the count gives the same content.

The obvious way to use the count is to cut the tail off the live list with RemoveRange on rollback. I decide against it. The content producer assigns the DataRows property to a chart element, so a chart can hold a reference to the very list that is live at that moment. Today a rollback swaps in another list object and leaves the one the chart holds alone. Truncating in place would take rows out of that chart's list, and afterwards the chart would also see every row added later. Depending on when the chart is drawn, that could change its picture.

So the rollback creates a new list from the first rows, up to the count, and makes that the live one. This moves the copy from the start of every transaction to the transactions that are really undone, and it keeps the separation between the live list and any list handed out earlier. The copy on rollback still grows with the run, which I accept. If one transaction is undone for every 40 rows of the 10,000, at 40, 80 and so on up to 10,000 rows, that is 250 copies and 1,255,000 references, far below the present figure, and GetRange copies them as a block.

A small example shows that the result is the same. Let the list hold r1 to r4, and let a chart have taken DataRows. BeginTrans today builds a second list of r1 to r4, and UpdateValues appends r5 to the first. RollbackTrans makes the second list live, so DataRows gives r1 to r4 while the chart's list has r1 to r5. Under the new lines BeginTrans stores the mark 4, r5 goes into the same list, and the rollback takes GetRange( 0, 4 ) as the new live list. DataRows again gives r1 to r4 and the chart's list again has r1 to r5.

The less tidy call orders deserve the same care, because I do not want a faster version that quietly behaves differently. A rollback after a commit today still returns to the rows from the start of that transaction, since CommitTrans leaves the backup in place. I keep that by leaving the mark untouched on commit. A second BeginTrans without anything in between replaces the backup today, and overwriting the mark does the same.

Two rollbacks in a row are the case where a naive count goes wrong. After the first one today, dataRows and dataRowsBackup are the same object, so rows added afterwards survive a second rollback. With a count left at 4, the second rollback would drop them. I therefore clear the mark, using a NoMark value of -1, once it has been used, and a rollback that finds no mark leaves the rows as they are. Before any BeginTrans the backup is an empty list, so a rollback then empties the rows; a mark that starts at 0 gives the same.

The rows, the mark and the open flag now depend on one another: beginning sets two of them, rolling back can touch all three. Spread over loose fields, the rule about clearing the mark would be easy to miss in the next change. I put them in a small private nested class, DataRowJournal, with Begin, Commit, Rollback and Add. PageVariables then passes its calls on to the totals and to the journal, and the rule is written in one place.

The order of the calls inside the public methods matters little in normal use, but I keep it. The flag goes up before totalSums.BeginTrans, as it does now, so a failure in the totals leaves the flag raised as it does today. On rollback the totals go first and the rows follow, and UpdateValues also feeds the totals before it stores the row. If the totals reject a row with an exception, the row still does not enter the list.

CheckAddVarName reads the open flag to refuse new page sum names during a transaction. It keeps its exception and its text; only the source of the flag changes to the journal's IsOpen. The condition is true in the same span as before, from BeginTrans up to the next commit or rollback. The DataRows property keeps its IList type and its live list, so the chart assignment compiles and behaves as it does now.

One assumption carries the design: nobody outside shortens the list that DataRows returns. If someone removed rows from it during a transaction, GetRange could be asked for more rows than exist and would throw, whereas the old backup would have restored them. The chart is the one consumer I know of, and it probably only reads, but that should be checked. What totalSums does in its own BeginTrans is outside this work; its size should follow the number of registered sums rather than the number of rows, so it does not have the same growth.

A test should pin the row content after a commit and after a rollback, and then the parts that are easy to break. A list taken from DataRows before a rollback keeps the undone row and does not receive rows added later. A row added after a rollback survives a second rollback. A rollback after a commit goes back to the start of that transaction. A new CurPageSum name is refused while a transaction is open and accepted after either ending. For the cost I would assert no timing; it is enough to check that DataRows returns the same list object before BeginTrans and after CommitTrans, and to run a large row count once by hand.

@@ -4,7 +4,8 @@
  * UpdateValues adds each row to the totals and the row list. NewPageVariable builds each page's
  * set, seeding the to-this-page values from the totals. BeginTrans with RollbackTrans undoes rows
  * and totals added since the transaction began. While a transaction is open, no new current-page
- * or to-this-page name may be registered.
+ * or to-this-page name may be registered. Opening a transaction only notes how many rows there
+ * are; rows are copied when a transaction is rolled back, not when it begins.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,7 @@
         private PageVariableCollection totalSums = new PageVariableCollection();
         private List<string> curPageSumVarNames = new List<string>();
         private List<string> toCurPageSumVarNames = new List<string>();
-        private IList<DataRow> dataRows = new List<DataRow>();
-        private IList<DataRow> dataRowsBackup = new List<DataRow>();
-        private bool inTrans = false;
+        private DataRowJournal rowJournal = new DataRowJournal();
 
         #region Public Properties
 
@@ -30,9 +29,13 @@
             get { return totalSums; }
         }
 
+        /// <summary>
+        /// The live row list. It grows with UpdateValues; after RollbackTrans another list takes
+        /// its place, and one handed out earlier is left as it was.
+        /// </summary>
         internal IList<DataRow> DataRows
         {
-            get { return dataRows; }
+            get { return rowJournal.Rows; }
         }
 
         #endregion
@@ -41,30 +44,21 @@
 
         internal void BeginTrans()
         {
-            inTrans = true;
+            // Only the row count is noted here, so the cost does not depend on the rows so far.
+            rowJournal.Begin();
             totalSums.BeginTrans();
-            // A new list with the same row references, so RollbackTrans can drop rows added
-            // afterwards.
-            dataRowsBackup = new List<DataRow>();
-            foreach ( DataRow row in dataRows )
-            {
-                dataRowsBackup.Add( row );
-            }
         }
 
         internal void RollbackTrans()
         {
             totalSums.RollbackTrans();
-            // The backup list becomes the live list, so both fields share it until the next
-            // BeginTrans.
-            dataRows = dataRowsBackup;
-            inTrans = false;
+            rowJournal.Rollback();
         }
 
         internal void CommitTrans()
         {
-            // Rows and totals added during the transaction stay; only the flag is cleared.
-            inTrans = false;
+            // Rows and totals added during the transaction stay; the journal is only closed.
+            rowJournal.Commit();
         }
 
         internal PageVariable NewPageVariable( Page page )
@@ -91,7 +85,7 @@
             {
                 return;
             }
-            if ( inTrans )
+            if ( rowJournal.IsOpen )
             {
                 throw new Exception( "程序逻辑异常，不能增加页变量！" );
             }
@@ -100,12 +94,73 @@
 
         #endregion
 
+        #region Data Row Journal
+
+        /// <summary>
+        /// The data rows in the order they were fed in, together with the point the last
+        /// transaction started from. Rows are only appended, so the state before a transaction
+        /// is always the first part of the list and its length is enough to restore it.
+        /// </summary>
+        private class DataRowJournal
+        {
+            // Value of mark once a rollback has used it up.
+            private const int NoMark = -1;
+
+            private List<DataRow> rows = new List<DataRow>();
+            // Number of rows when the last transaction began; 0 before the first one.
+            private int mark = 0;
+            private bool isOpen = false;
+
+            internal IList<DataRow> Rows
+            {
+                get { return rows; }
+            }
+
+            internal bool IsOpen
+            {
+                get { return isOpen; }
+            }
+
+            internal void Begin()
+            {
+                mark = rows.Count;
+                isOpen = true;
+            }
+
+            internal void Commit()
+            {
+                // The mark stays, so a rollback after a commit still goes back to the start of
+                // that transaction.
+                isOpen = false;
+            }
+
+            internal void Rollback()
+            {
+                if ( mark != NoMark )
+                {
+                    // A new list instead of RemoveRange: a chart may hold the present one, and
+                    // its rows must not change.
+                    rows = rows.GetRange( 0, mark );
+                    // Rows added from now on are not touched by a second rollback.
+                    mark = NoMark;
+                }
+                isOpen = false;
+            }
+
+            internal void Add( DataRow dataRow )
+            {
+                rows.Add( dataRow );
+            }
+        }
+
+        #endregion
+
         #region Capsule Functions
 
         internal void UpdateValues( DataRow dataRow )
         {
             totalSums.UpdateDataRow( dataRow );
-            dataRows.Add( dataRow );
+            rowJournal.Add( dataRow );
         }
 
         internal void AppendVariableName( string name, FieldKind fieldKind )
